When the proxy answers with a model list that holds nothing selectable, only blank ids or the "auto" pseudo-model, users get no models at all. Fetching accepts such a list as a success, and building the options then discards every entry without falling back to the configured model. A list like that should be handled as an empty one is today: fetching tries again and finally reports nothing served, and the options offer the configured model. Lists with at least one real model must keep giving the results they give now, and "auto" must still never be offered.

There are two halves here that each hold an opinion on what a served list is worth, and they do not agree. The fetch half asks only whether `served.Count > 0`. The option half looks at each id, trims it, and throws away blanks and anything equal to "auto" regardless of case. A list can therefore pass the first test and contribute nothing to the second.

The gap becomes visible through `haveServed`. That flag is set to true as soon as `servedModels` has a count above zero, before a single id goes through `Add`. The configured model is added only when the flag is false. So the fallback depends on how many entries arrive, while the result depends on how many survive, and when none survive nobody steps in.

Take a served list of just "auto" with a configured model of "model-a". Under the present lines the count is 1, so fetching returns the list at once. `BuildOptions` sets `haveServed`, `Add` drops "auto" and leaves `ordered` empty, the configured model is skipped, and the caller receives zero options. An entirely empty list would have produced one option, "model-a", so the slightly fuller answer gives the worse outcome.

Under the new lines the same list has no usable id, so fetching moves on to its next attempt, and if every answer looks like that it ends with an empty result. If `BuildOptions` is handed that list anyway, the loop leaves `ordered.Count` at 0 and the configured model is added, giving the one option "model-a". Either half alone now reaches the sensible end state.

The smallest repair would be in `BuildOptions` only, replacing the flag with a check on `ordered.Count`. That does stop the empty picker, but it leaves fetching calling an unusable answer a success and giving up its remaining attempts. The present comment says an empty list counts as failure and is tried again. A list of blanks tells me no more about the live models than an empty one does, so I want it to earn the same retry.

Repairing only the fetch half is not enough either. `BuildOptions` is called from the refresh path and also when the session client fills its models cache, and it accepts whatever list it is given. I should not assume that every list reaching it has passed through the fetch check, so the method has to get the fallback right by itself.

Both halves then need the same definition of a usable id, and writing it twice would recreate the disagreement I am removing. I move the trimming, the blank test and the "auto" test out of the local `Add` into a private `NormalizeId`, which returns the trimmed id or null. `HasUsableId` asks whether any entry normalises to something, and `Add` uses the same function before it deduplicates. If another pseudo-model ever has to be excluded, there is one place to say so.

I considered having the fetch return the already cleaned list, since it now inspects the ids. I leave that alone. It would change what callers receive for ordinary lists, with trimmed spellings and missing entries, and something may look at the raw ids or their number. The check only decides whether the list is accepted; once accepted, it goes back exactly as the client delivered it.

A mixed list shows that nothing moves for normal answers. With "auto", " model-b " and "MODEL-B", the present code returns all three from the fetch, and `BuildOptions` yields the single option "model-b": "auto" is dropped, the second entry is trimmed, and the third is a duplicate under the case-insensitive set. The new code accepts the list because the second entry is usable, returns the same three ids, and builds the same single option. The configured model stays out in both cases, because `haveServed` is true in the present code and `ordered.Count` is 1 in the new.

The condition `ordered.Count == 0` is evaluated after the served loop, which matters. At that point it means precisely that no served id survived, whether the list was null, empty, or full of unusable entries. The existing pattern on `servedModels` still guards the loop against null, so the first two cases behave as they do now. Deduplication cannot trigger the fallback by accident either, because a duplicate is rejected only when its first occurrence is already in `ordered`.

One case still ends with no options: nothing usable is served and the configured model itself is blank or "auto". `Add` drops the pseudo-model from the configured value today, and I keep that rule, because offering "auto" as a last resort would be a separate decision. The doc comment on `BuildOptions` should say this openly, so that an empty result in that situation reads as intended.

There is a cost on the fetch side. A proxy that permanently serves only "auto" used to be accepted on the first answer, and now it uses up all configured attempts before the empty result comes back. That is the price already paid for a permanently empty list, and it is bounded by `attempts`. I also keep the retry silent, as it is for empty answers, so no new warnings appear. Cancellation and exception handling are untouched, since only the acceptance test inside the `try` differs.

The comments need care because several of them describe the old boundary. The header says an empty list is the cue for offering the configured model, the summary speaks of retrying on failure or empty, and the note above the fallback says "nothing was served". Each has to speak of usable ids instead, otherwise the next reader will restore the count check in good faith. No signature changes, so the existing calls compile as before.

Tests should pin `BuildOptions` with "auto" alone, with blank ids alone, and with a mixture of both, expecting exactly the configured model each time, and the mixed list above expecting only "model-b". A configured value of "auto" beside an unusable list should give an empty result. For fetching, a stubbed handler that answers first with only "auto" and then with a real id should show the second list being returned, and one that always answers with "auto" should end in an empty list after the permitted number of attempts. The exact response shape the client expects still has to be checked when writing that stub.

@@ -1,8 +1,9 @@
 /*
  * Fetches the models a CLIProxy endpoint serves, with bounded retries, and turns them into
- * deduplicated model options. FetchAsync returns an empty list instead of throwing on request
- * failure or caller cancellation, and BuildOptions treats an empty list as the cue to offer only
- * the configured model.
+ * deduplicated model options. An id is usable when it is neither blank nor the pseudo-model
+ * "auto". FetchAsync returns an empty list instead of throwing on request failure, caller
+ * cancellation or answers without any usable id, and BuildOptions treats a list without usable ids
+ * as the cue to offer only the configured model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 
 internal static class ServedModels
 {
+    // Pseudo-model id that is never offered as an option.
+    private const string AutoModelId = "auto";
+
     /// <summary>
-    /// Queries the CLIProxy for live models, retrying briefly on failure/empty.
+    /// Queries the CLIProxy for live models, retrying briefly on failure or when the answer holds no
+    /// usable id. An accepted list is returned as served, unusable entries included.
     /// Returns empty on full failure so callers may degrade gracefully to the configured model.
     /// </summary>
     public static async Task<IReadOnlyList<string>> FetchAsync(
@@ -59,9 +64,9 @@
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 timeout.CancelAfter(TimeSpan.FromSeconds(perAttemptTimeoutSeconds));
                 var served = await new CliProxyClient(http, baseUrl, apiKey).ListModelsAsync(timeout.Token).ConfigureAwait(false);
-                // An empty list counts as failure and moves on to the next attempt without
-                // logging.
-                if (served.Count > 0)
+                // A list without any usable id, the empty list included, counts as failure and
+                // moves on to the next attempt without logging.
+                if (HasUsableId(served))
                 {
                     return served;
                 }
@@ -83,25 +88,51 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Tells whether a served list names at least one model that can be offered as an option.
+    /// </summary>
+    private static bool HasUsableId(IReadOnlyList<string> ids)
+    {
+        return ids.Any(id => NormalizeId(id) is not null);
+    }
+
+    /// <summary>
+    /// Returns the trimmed id, or null when it is blank or the pseudo-model "auto" and so can never
+    /// be offered as an option.
+    /// </summary>
+    private static string? NormalizeId(string? id)
+    {
+        var trimmed = id?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return null;
+        }
+
+        return string.Equals(trimmed, AutoModelId, StringComparison.OrdinalIgnoreCase) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Turns the served ids into options, or offers the configured model when none of them is usable.
+    /// The result is empty only when the configured model is blank or "auto" as well.
+    /// </summary>
     public static IReadOnlyList<ModelOption> BuildOptions(string configuredModel, IReadOnlyList<string> servedModels)
     {
         // Matching ignores case, so served ids "A" and "a" yield one option that keeps the first
         // spelling and position.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var ordered = new List<string>();
-        var haveServed = false;
         if (servedModels is { Count: > 0 })
         {
-            haveServed = true;
             foreach (var id in servedModels)
             {
                 Add(id);
             }
         }
 
-        // The configured model is offered only when nothing was served, so it never appears beside
-        // a live list.
-        if (!haveServed)
+        // The configured model is offered only when the served ids left no option behind, so it
+        // never appears beside a live list, yet a list of nothing but unusable ids cannot
+        // suppress it.
+        if (ordered.Count == 0)
         {
             Add(configuredModel);
         }
@@ -110,21 +141,11 @@
 
         void Add(string? id)
         {
-            var trimmed = id?.Trim();
-            if (string.IsNullOrEmpty(trimmed))
+            // Unusable ids are dropped from served ids and the configured model alike.
+            var usable = NormalizeId(id);
+            if (usable is not null && seen.Add(usable))
             {
-                return;
-            }
-
-            // The pseudo-model "auto" is dropped from served ids and the configured model alike.
-            if (string.Equals(trimmed, "auto", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            if (seen.Add(trimmed))
-            {
-                ordered.Add(trimmed);
+                ordered.Add(usable);
             }
         }
     }
